A problem ticket carries a due date, a resolution date and a resolved flag, but it cannot say whether it is late. Every report or workflow that wants to know has to compare the dates itself, and must remember that some date values only mean "no date". One that forgets treats a ticket without a due date as overdue.

Let a ticket tell whether it has a due date, whether it is still open past that date, now or at a given moment, and whether it was resolved after it. Setting dates, the resolved flag and stored data must behave as they do today.

The ticket already holds what is needed to judge lateness: DueDate, ResolutionDate and Resolved. What it lacks is any answer built from them. DueDate is a plain property that stores its value and marks the object dirty, and Resolved is a plain flag. Anyone who wants overdue problems has to combine the three by hand, and the combination has traps that the class is better placed to know about than its callers.

The main trap is the "no date" value. The ResolutionDate setter shows that the class recognises three of them: DateTime.MinValue, DateTime.MaxValue and SLA.MIN_DATE. Assigning any of these clears resolved, and assigning anything else sets it. That knowledge sits inside one setter, while DueDate is the same kind of value and says nothing about it. A DateTime that nobody assigns is DateTime.MinValue, so a ticket without a due date most likely carries exactly that.

Take such a ticket, open, with DueDate at DateTime.MinValue. Today the obvious caller check, DateTime.Now greater than DueDate, is true, so the ticket looks late although nobody gave it a deadline. With the new members HasDueDate is false, and therefore IsOverdue is false as well. DateTime.MaxValue never trips that naive check, but SLA.MIN_DATE probably does, judging by its name, so all three values belong in one rule.

I therefore move the three comparisons into a small private static helper, IsActualDate, and let the ResolutionDate setter assign its result to resolved. The outcome is the same for every input: true when the value differs from all three, false otherwise. The assignment of resolutionDate and the MarkDirty call that follow stay where they are. Repeating the condition for due dates would be shorter to write, but then two lists of special values could drift apart.

Next comes the question of what "overdue" means. I want it to describe work that is still outstanding, so a resolved ticket is never overdue, whatever its dates say. A ticket that was finished after its deadline is a different fact, useful for reviewing how deadlines are kept, and it gets its own property, WasResolvedLate. Folding both into one flag would leave closed tickets on a list of things that need attention.

A worked case shows the split. A ticket is due on 10 March 2024 at 17:00 and is open. IsOverdueAt for 11 March at 09:00 gives true, while for 10 March at 17:00 exactly it gives false, because the comparison is strictly greater. When ResolutionDate is then set to 11 March at 10:00, the setter turns resolved on, IsOverdueAt gives false for any moment, and WasResolvedLate gives true. Today the ticket offers only the raw dates and the flag for all of this.

Resolved has its own setter, which changes the flag and leaves the resolution date alone, so the two can disagree. If somebody sets Resolved to true while the resolution date is still one of the "no date" values, I cannot tell when the work ended, and WasResolvedLate answers false instead of guessing. If somebody sets Resolved back to false while an old resolution date remains, the ticket counts as open again: WasResolvedLate is false and IsOverdue looks at the due date once more. I leave the Resolved setter as it is, since callers may rely on the flag being independent.

IsOverdue uses DateTime.Now, and IsOverdueAt takes the moment from the caller. The second form serves reports with a fixed cut-off and makes the rule testable without touching the clock. Comparing DateTime values ignores their kind, so a due date kept in UTC would be judged with an offset; whether due dates are local time still has to be checked, and a caller with UTC dates can pass a UTC moment. The due date is also taken as an exact moment, so one entered as a bare day counts as passed just after midnight at the start of that day. Stretching it to the end of the day would be a policy that nothing here supports.

I keep all of this computed. A stored overdue flag would go stale as time passes, and it would need a place in the saved data, which I do not want to touch. The new properties have getters only, carry no mapping attribute and never call MarkDirty, so reading them does not make a ticket look changed. ProblemTicket refers to BaseProblemTicket and probably derives from it; additions to the base should leave it compiling, though it is worth checking that it has no members with the same names.

Tests should pin down each of the three special values for DueDate, the exact boundary, a moment just after it, and a resolved ticket on either side of its deadline. They should also cover Resolved set by hand without a resolution date, and confirm that ResolutionDate still turns the flag on for an ordinary date and off for each special value.

@@ -392,7 +392,8 @@
     } 
 
     /// <summary>
-    /// The date this ticket is due for work to be completed. 
+    /// The date this ticket is due for work to be completed.
+    /// See HasDueDate for whether one has been set.
     /// </summary>
     public DateTime DueDate
     {
@@ -408,6 +409,17 @@
     }
 
     /// <summary>
+    /// True if the ticket has a due date, false if DueDate only holds a "no date" value
+    /// </summary>
+    public bool HasDueDate
+    {
+      get
+      {
+        return IsActualDate(dueDate);
+      }
+    }
+
+    /// <summary>
     /// The date this ticket is created. 
     /// </summary>
     public DateTime DateCreated
@@ -434,14 +446,7 @@
       }
       set
       {
-        if (value != DateTime.MinValue && value != DateTime.MaxValue && value != SLA.MIN_DATE)
-        {
-          resolved = true;
-        }
-        else
-        {
-          resolved = false;
-        }
+        resolved = IsActualDate(value);
 
         resolutionDate = value;
         MarkDirty();
@@ -455,6 +460,38 @@
     {
       get { return resolved; }
       set { resolved = value; MarkDirty(); }
+    }
+
+    /// <summary>
+    /// True if the ticket is still unresolved and its due date has passed
+    /// </summary>
+    public bool IsOverdue
+    {
+      get
+      {
+        return IsOverdueAt(DateTime.Now);
+      }
+    }
+
+    /// <summary>
+    /// True if the ticket is resolved and its resolution date is later than its due date.
+    /// False if either date is not set.
+    /// </summary>
+    public bool WasResolvedLate
+    {
+      get
+      {
+        return resolved && HasDueDate && IsActualDate(resolutionDate) && resolutionDate > dueDate;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the ticket, in its current state, is unresolved and past its due date at the given moment.
+    /// The due date is taken as an exact moment, not as a whole day.
+    /// </summary>
+    public bool IsOverdueAt(DateTime moment)
+    {
+      return !resolved && HasDueDate && moment > dueDate;
     }
     
     /// <summary>
@@ -476,6 +513,14 @@
         MarkDirty();
       }
     }
+
+    /// <summary>
+    /// False for the values that stand for "no date", true for any other date
+    /// </summary>
+    private static bool IsActualDate(DateTime date)
+    {
+      return date != DateTime.MinValue && date != DateTime.MaxValue && date != SLA.MIN_DATE;
+    }
   }
 
   /// <summary>
